The on-screen keyboard collects text and sets a flag when OK is pressed, but nothing outside the class can read either. A caller has no way to get the typed text or learn that the user finished, short of inspecting what was drawn. There is also no way to back out: once opened, the only exit is OK, which accepts whatever was typed. I want callers to be able to read the current text and whether the keyboard is still open, was confirmed, or was cancelled. I also want an optional cancel key that puts back the text the keyboard was opened with.

Today `draw` updates three pieces of state in response to clicks: `text` grows or shrinks, `done` becomes true when the ready key is hit, and `visible` drops to false through `hide`. All three are private and the class has no accessor for any of them. `done` is assigned in `show` and in the ready branch of `draw` but never read anywhere in the class, so the one signal that says "the user accepted this input" is lost. Probably the owning script ends up duplicating the logic or scraping the label, which is fragile.

The second gap is that the keyboard has only two exits. `hide` can be called from code, but that leaves `text` at whatever was typed and `done` false, which a caller cannot tell apart from "still typing, just hidden". There is no key a user can press to abandon the edit. For a keyboard used to rename something, that matters: a stray tap on a letter key cannot be undone except by deleting it again.

I want the accessors and the cancel key together, because a cancel key with no way to observe the outcome would be pointless, and the accessors are what make both OK and cancel usable. The accessors are plain: `getText`, `isDone`, `isCancelled` and `isVisible`, each returning the matching field, written in the same `public virtual` style as the rest of the class so subclasses can still override them.

For cancel I follow the pattern the class already uses for its special keys. `DELETE_CHARACTER` and `READY_CHARACTER` are public static labels set in the static constructor, and a row simply contains the label as part of its `characters` string. A new `CANCEL_CHARACTER` static fits that. The difference is that it must default to off. If I gave it a default label, any existing row that happens to contain that text would suddenly lose a typeable key, and the row's key count would change. That would shift every key after it, since `draw` splits `rowWidth` evenly by `keys.Count`. So the static constructor sets it to null, and the key pattern only gains the cancel alternative when the label is neither null nor empty.

The empty case needs that guard, not just the null case. `Regex.Escape` of an empty string is empty, and an empty alternative placed before `.` would match zero characters at every position. `Regex.Matches` would then return a run of empty matches instead of one match per key, and the index arithmetic would land on empty strings. Building the pattern in a small private helper keeps that check in one place and leaves the `draw` line short. With cancel off, the helper produces exactly the string that is built inline today: the escaped ready label, then the escaped delete label, then `.`, joined by `|`. So every existing keyboard splits its rows the same way.

Alternation order still decides overlaps. .NET takes the first alternative that matches at a position, so ready is tried first, then delete, then cancel, then a single character. I put cancel after delete so the existing keys keep their precedence if someone picks overlapping labels. The branch chain in `draw` also puts cancel after the existing keys: delete, then ready, then cancel, then ordinary text. Because `key` is always a non-empty match value, comparing it with a null `CANCEL_CHARACTER` is simply false, and the cancel branch can never fire while the feature is off.

Cancelling has to restore what `show` was given, so `show` now also remembers `txt` in a private `originalText` and clears a new `cancelled` flag, alongside the existing resets of `done` and `openingFlag`. A public `cancel` method sets `text` back to `originalText`, keeps `done` false, sets `cancelled` and calls `hide`. I make it public so a script can cancel from a hardware back button as well, and the cancel key in `draw` just calls it. After a cancel, `draw` returns at its first line because `visible` is false. A later `show` clears `cancelled` again, so the flags describe only the most recent session.

Take the two-row setup where the keyboard is opened with `show("", 2)`, row 1 spans 0 to 180 and holds "E", the delete label and the ready label. With cancel off, the pattern yields three keys of 60 pixels each, exactly as now. A click at x 130 in that row gives 130 * 3 / 180, which truncates to 2, so it hits ready. `done` becomes true and the keyboard hides. The difference is that a caller can now see `isDone()` true and `getText()` returning the typed text, where before neither was reachable.

Now set `CANCEL_CHARACTER` to "X" and give a row "E" plus the delete label, then "X", then the ready label, spanning 0 to 240. Today "X" is an ordinary letter. The row has four keys, and a click at x 130 gives 130 * 4 / 240 = 2.16, key 2, which appends "X" to the text. With the new lines, the same click still lands on key 2. That key is now the cancel key, so after `show("AB", 5)` and a typed "C", the text goes back from "ABC" to "AB". `isCancelled()` is true, `isDone()` is false and `isVisible()` is false.

Some edge cases follow from this. If `show` was given text longer than `max`, cancel restores it unchanged, because `maxLength` only limits additions. Cancel does not clear `openingFlag`, but that flag only matters right after `show`. The existing delete and ready behaviour, the length limit and the first-event skip are untouched. I also update the header comment and the comment above the key pattern, which both describe the special keys and would otherwise leave cancel out.

A test should check four things. With cancel off, a row containing the chosen cancel label as ordinary letters still types them. With cancel set, the matching key restores the starting text and reports cancelled and not done. The ready key reports done with the typed text. And a second `show` after a cancel resets `isCancelled()` to false. It is also worth checking that an empty `CANCEL_CHARACTER` behaves exactly like null.

@@ -4,6 +4,8 @@
  * and a length limit. draw, run in OnGUI, paints the image and the text. It then maps each
  * mouse-down inside the band to a row and a key, splitting each row's width evenly among its keys.
  * When IGNORE_FIRST_EVENT is set, the first mouse-down after show is skipped.
+ * When CANCEL_CHARACTER is set, that label becomes a key that restores the text given to show
+ * and closes the keyboard. getText, isDone, isCancelled and isVisible report the outcome.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,9 @@
 
 	public static bool IGNORE_FIRST_EVENT;
 
+	// Label of the cancel key. Null or empty leaves cancel off, so no row loses a typeable key.
+	public static string CANCEL_CHARACTER;
+
 	public Texture keyboardImage;
 
 	private string text;
@@ -51,6 +56,10 @@
 	private bool openingFlag;
 
 	private RowData[] rowData;
+
+	private string originalText;
+
+	private bool cancelled;
 
 	static VirtualKeyboard()
 	{
@@ -59,6 +68,7 @@
 		DELETE_CHARACTER = "<";
 		READY_CHARACTER = "OK";
 		IGNORE_FIRST_EVENT = true;
+		CANCEL_CHARACTER = null;
 	}
 
 	public virtual void setImage(Texture image)
@@ -93,12 +103,23 @@
 		maxLength = max;
 		visible = true;
 		done = false;
+		originalText = txt;
+		cancelled = false;
 		openingFlag = IGNORE_FIRST_EVENT;
 	}
 
 	public virtual void hide()
 	{
 		visible = false;
+	}
+
+	public virtual void cancel()
+	{
+		// Puts back the text given to show; the keyboard closes without being done.
+		text = originalText;
+		done = false;
+		cancelled = true;
+		hide();
 	}
 
 	public virtual void draw()
@@ -117,9 +138,10 @@
 		}
 		if (!keyboardBounds.Contains(click))
 			return;
-		// The ready and delete labels are keys of their own, however many characters they have.
+		// The ready, delete and, when set, cancel labels are keys of their own, however many
+		// characters they have.
 		RowData row = rowData[(int)((click.y - keyboardBounds.y) / rowHeight)];
-		MatchCollection keys = Regex.Matches(row.characters, Regex.Escape(READY_CHARACTER) + "|" + Regex.Escape(DELETE_CHARACTER) + "|.");
+		MatchCollection keys = Regex.Matches(row.characters, keyPattern());
 		// Key from the horizontal offset: rowStart 40, rowWidth 600 and 10 keys map a click at x
 		// 100 to 60 * 10 / 600, which is key 1. The cast truncates toward zero, so only results
 		// outside 0 to count minus 1 are ignored.
@@ -134,6 +156,8 @@
 			done = true;
 			hide();
 		}
+		else if (key == CANCEL_CHARACTER)
+			cancel();
 		else if (text.Length < maxLength)
 			text += key;
 	}
@@ -144,6 +168,36 @@
 			text = text.Substring(0, text.Length - 1);
 	}
 
+	private static string keyPattern()
+	{
+		// Earlier alternatives win when labels overlap. An empty cancel label would match
+		// nothing at every position, so it is left out like a null one.
+		string pattern = Regex.Escape(READY_CHARACTER) + "|" + Regex.Escape(DELETE_CHARACTER);
+		if (!string.IsNullOrEmpty(CANCEL_CHARACTER))
+			pattern += "|" + Regex.Escape(CANCEL_CHARACTER);
+		return pattern + "|.";
+	}
+
+	public virtual string getText()
+	{
+		return text;
+	}
+
+	public virtual bool isDone()
+	{
+		return done;
+	}
+
+	public virtual bool isCancelled()
+	{
+		return cancelled;
+	}
+
+	public virtual bool isVisible()
+	{
+		return visible;
+	}
+
 	public virtual void Main()
 	{
 	}
